Every cache starts a background dispatch loop in its constructor that runs for the life of the process, and nothing can stop it. When a cache is no longer needed, for example when its key is dropped from the pool, the loop and its queue remain and events can still be raised into it. I want a way to shut a cache's dispatch down that first delivers the events already queued and then ends the loop. Callers should be able to await the end of that delivery and check whether a cache is stopped. Events raised afterwards should be dropped with a warning rather than queued.

The constructor starts `HandleEventFunc` with `Task.Factory.StartNew` and stores the result in `task`. The field comment says the loop runs forever and that nothing in the class awaits or stops it, and the code bears that out. The loop is a `while (true)` around `reader.ReadAsync()`. Its outer catch logs the exception and goes round again, and nothing ever completes the writer. A cache dropped by its owner therefore keeps a pending read on its channel for good. Events can also still be pushed into it through `RaiseTagChanged`, and nobody will care about them.

The channel already has the right shutdown mechanism, so I will use it rather than add a cancellation token. If I call `channel.Writer.TryComplete()`, the reader keeps handing out the items already in the queue. Once the queue is empty, `ReadAsync` throws `ChannelClosedException`. If the loop catches that one exception and breaks out, it drains what was queued and then ends on its own. Listeners get every event raised before the stop. Cancelling a token would abandon queued events mid-queue and would also need the token threaded through the read.

The new catch for `ChannelClosedException` must come before the general `catch (Exception ex)`. Otherwise the general catch would log it as an error and retry straight away, which would spin forever on a closed channel. A failure inside a channel's `DangerousAddEvent` is caught per channel further in and never reaches this catch, so delivery errors keep their current handling.

For callers to await the end of delivery, `task` has to follow the loop itself. `HandleEventFunc` is async, so `StartNew` yields a `Task<Task>`. The outer task completes at the delegate's first incomplete await, which is long before the loop ends. I will call `Unwrap()` on the result so that `task` completes only when `HandleEventFunc` returns. I will also rewrite the field comment, which is no longer true. `StopAsync` sets a flag with `Interlocked.Exchange` and completes the writer only on the first call, then returns `task`. A second call therefore returns the same task and does not complete the writer twice. `IsStopped` reads that flag. Registered channels and stored values are left alone, because `ClearVariableChannel` and `Clear` already cover those.

`RaiseTagChanged` needs to respect the stop. Today it calls `WriteAsync` and blocks only if the write is incomplete. On a completed writer, `WriteAsync` returns a faulted ValueTask that is already complete. The exception would be dropped without a trace and the method's comment would be wrong. So the method checks the flag first, logs a warning with the event's `TraceId` and the cache `Key`, and returns. The check and the write are not atomic, so there is a narrow race. If `StopAsync` runs in between, the write meets a closed writer and the event is lost silently, exactly as it would be today. I accept that rather than adding a lock to a hot path, and I note it in the comment.

An example: cache "line1" has two events queued when `StopAsync()` is called. Under the new lines, both events still reach every channel. The next `ReadAsync` throws `ChannelClosedException`, the loop breaks, and the returned task completes. A later `WriteAndNotify` on that cache still updates the map under the write lock, because the write happens before the raise. Its event, with say trace id T, is not queued: a warning naming T and "line1" is logged instead. Under the present lines there is no stop at all. The same `WriteAndNotify` queues the event and delivers it, and the loop never ends.

Existing callers keep working. The pool still constructs caches with `new VariableDataCache(k, loggerFactory)`. Nothing changes for a cache that is never stopped. The loop still logs failed reads and retries, and still logs its trace line per pass. `StopAsync` and `IsStopped` are additions on the class only. I leave `IVariableDataCache` untouched, since other implementations probably exist or may exist. Callers that want to stop a cache hold the concrete type, as the pool probably does.

A test should raise several events, call `StopAsync`, and await it. It should then assert that every event reached a registered channel and that `IsStopped` is true. A second test should check that `RaiseTagChanged` after the stop neither throws nor delivers anything. A third should check that calling `StopAsync` twice returns a task that completes both times.

@@ -33,10 +33,14 @@
     /// </summary>
     private readonly List<VariableChannel> variableChannels = new();
     /// <summary>
-    /// Consumer loop started in the constructor; it loops forever and nothing in this class awaits
-    /// or stops it.
+    /// Consumer loop started in the constructor, unwrapped so it completes only when the loop itself
+    /// ends; it runs until StopAsync completes the event queue and the queued events are delivered.
     /// </summary>
     private readonly Task task;
+    /// <summary>
+    /// Set to 1 once StopAsync has run; RaiseTagChanged drops events after that.
+    /// </summary>
+    private int stopped;
     /// <summary>
     /// Event queue between RaiseTagChanged callers and the single consumer loop.
     /// </summary>
@@ -80,7 +84,8 @@
         });
         // LongRunning gives the delegate its own thread only until its first incomplete await,
         // because HandleEventFunc is async; after that the loop continues on pool threads.
-        task = Task.Factory.StartNew(HandleEventFunc, this, TaskCreationOptions.LongRunning);
+        // Unwrap makes task follow the loop instead of the delegate's first await.
+        task = Task.Factory.StartNew(HandleEventFunc, this, TaskCreationOptions.LongRunning).Unwrap();
     }
 
     public IEnumerable<VariableChannel> VariableChannels => variableChannels;
@@ -185,6 +190,13 @@
 
     public void RaiseTagChanged(TagChangedEventArgs args)
     {
+        // After StopAsync the event is dropped with a warning; a stop racing with this check can
+        // still lose the event silently, as the completed writer faults the write.
+        if (IsStopped)
+        {
+            logger.LogWarning("Tag changed {traceId} was dropped, cache {key} is stopped", args.TraceId, Key);
+            return;
+        }
         // The channel is unbounded, so the write normally completes at once; if it does not, the
         // caller blocks, so this method returns only after the event is queued.
         ValueTask valueTask = channel.Writer.WriteAsync(args);
@@ -192,6 +204,26 @@
         {
             valueTask.AsTask().GetAwaiter().GetResult();
         }
+    }
+
+    /// <summary>
+    /// True once StopAsync has been called.
+    /// </summary>
+    public bool IsStopped => Volatile.Read(ref stopped) == 1;
+
+    /// <summary>
+    /// Stops accepting events and returns a task that completes once the events already queued
+    /// have been handed to the channels and the consumer loop has ended. Registered channels and
+    /// variable values are left as they are; calling it again returns the same task.
+    /// </summary>
+    public Task StopAsync()
+    {
+        if (Interlocked.Exchange(ref stopped, 1) == 0)
+        {
+            _ = channel.Writer.TryComplete();
+            logger.LogInformation("Variable data cache {key} is stopping", Key);
+        }
+        return task;
     }
 
     private async Task HandleEventFunc(object? state)
@@ -225,6 +257,11 @@
                         }
                     }
                 }
+                catch (ChannelClosedException)
+                {
+                    // StopAsync completed the writer and the queue is drained, so the loop ends.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // A failed read is logged and the loop tries again straight away.
